Code that holds a layout key only as a DataKey can read its token and flags, but not which type of value belongs under it. Let such code ask a key for its value type and whether a given value fits, so mismatched layout data can be spotted early.

A DataKey carries three things: the Token, Inheritable and Transient. The value type exists only as the T of Key<T>, so it is known where the key is used with its full type, as in the typed GetData and SetData calls in CellLayout. Code that has the key as a plain DataKey next to a value typed object can only cast and hope, or pull the generic argument out of GetType() by reflection.

The base constructor is private and Key<T> is the only subclass, so there is exactly one place that knows T and must hand it over. I pass typeof(T) through that constructor and keep it in a readonly field beside the other three. An abstract or virtual member overridden in Key<T> would also work, but it would make this the one piece of key data that is not a plain field. The Key<T> constructor keeps its own parameters, so existing key declarations need no change.

The check itself belongs on DataKey, since that is the type the untyped code holds. A non-null value fits when it is an instance of T, so subclasses are fine. Null needs its own answer: it fits a reference type or a Nullable, but not a plain struct. Boxed numbers are not converted: an int under a double key does not fit, which matches what unboxing to double would do.

Today a Key<bool> seen as a DataKey offers nothing to set against a boxed 2.0; afterwards its ValueType is bool, and the check gives false for 2.0, false for null and true for a boxed true. A Key<List<CellLayout>> accepts null and any such list, and refuses a string. A test should pin these cases plus the boxed int against Key<double>. Nothing calls the check yet, so storing and reading data behave as before; whether the setters should use it is a separate decision.

@@ -20,14 +20,30 @@
         internal readonly ElementProperty Token;
         internal readonly bool Inheritable;
         internal readonly bool Transient;
+        /// <summary>
+        /// The T of the Key&lt;T&gt;, for code that holds the key only as a DataKey.
+        /// </summary>
+        internal readonly Type ValueType;
 
         /// <summary>
         /// Private, so Key&lt;T&gt; is the only subclass and every instance is a Key&lt;T&gt;.
         /// </summary>
-        private DataKey(ElementProperty token, bool inheritable, bool transient) {
+        private DataKey(ElementProperty token, bool inheritable, bool transient, Type valueType) {
             this.Token = token;
             this.Transient = transient;
             this.Inheritable = inheritable;
+            this.ValueType = valueType;
+        }
+
+        /// <summary>
+        /// Whether the value can stand under this key as it is. Null fits only where T can be null,
+        /// and a boxed number is not converted: an int does not fit a double key.
+        /// </summary>
+        internal bool Accepts(object value) {
+            if (value == null) {
+                return !ValueType.IsValueType || Nullable.GetUnderlyingType(ValueType) != null;
+            }
+            return ValueType.IsInstanceOfType(value);
         }
 
         /// <summary>
@@ -167,7 +183,7 @@
         /// </summary>
         public class Key<T> : DataKey {
             internal Key(ElementProperty token, bool inheritable, bool transient) : 
-                base(token, inheritable, transient) {}
+                base(token, inheritable, transient, typeof(T)) {}
         }
     }
 }
